A card drawn from the superpower pool always goes straight on from the superblock hand to the main hand. Both animations are queued together, so nothing else in the game can keep the card in the superblock hand for a moment, for instance while a hint or a reveal draws attention to it.

Let game code ask for drawn superpower cards to stay in the superblock hand, and later let them go, so that every waiting card moves to the main hand in the order drawn. Blocks, history resuming and the default behaviour must stay as they are.

AddAnimations does two things in a row for every draw that is not a block. It queues the draw into the superblock hand, then at once calls AddMoveToHandAnimation for the same hand view. Nothing sits between the two calls and no state is consulted, so whoever wants the card to rest in the superblock hand has no point at which to step in. The need is a switch on that second call only. The draw itself should keep playing as it does.

The decision belongs in this class, because this is where the pair of animations is put together. Pausing history from outside is not a substitute: by the time PostProcessRecord reaches HistoryProcessorModel.Resume, the move is already in the queue, and holding history back only delays later records. Stopping the animation queue as a whole would freeze unrelated animations too. Withholding the one move is the narrowest thing that gives the wanted result.

I add a pair of public methods, HoldMovesToHand and ReleaseMovesToHand, rather than a settable flag. Letting go does real work, since it queues animations, and a property setter that does so would surprise a reader. The pair also reads like the Pause and Resume this class already relies on. The processor is bound as a singleton and the record factory uses its ProcessRecord method, so other code can inject the same instance, and a hold applies to every hand. That breadth is worth stating in the comment on the method.

While moves are held, something has to remember which are owed. I keep a list of HandView with one entry per held draw, not a set of distinct hands. Today each draw gets exactly one move, and I do not know from here whether one move animation would carry several cards, so one move per draw preserves the present pairing. Appending to a list also gives the draw order for free. Storing the view rather than the record means AddMoveToHandAnimation can be called unchanged on release, with the very view the draw was made for.

Take two ordinary draws, cards 41 and 42, for the same hand. Under the present lines the queue receives draw 41, move, draw 42, move. With a hold in force beforehand, it receives draw 41 and draw 42, and the list holds that hand view twice. On release two moves are queued and the list is emptied. Without any hold the sequence is exactly the present one, because the flag starts out false and the else branch makes the same call as now.

A block record is the second case to consider. With IsBlock true, PostProcessRecord skips AddAnimations, so nothing is queued today, and under a hold nothing is remembered either. A later release therefore queues no stray move for it. History resumes after a held draw just as after any other, which I spell out in the comment there, because one could easily expect a hold to stop history as well. A caller who holds cards for long should bear in mind that a later record may concern a card still waiting in the superblock hand.

Timing around loading matters a little. The flag is read when the animations are queued, not when the record arrives. If a hold begins while a card is still loading, that card is held; if a release comes during loading, that card moves on by itself, so no draw is stranded by the order of events. ReleaseMovesToHand clears the flag before it walks the list, so later draws take the normal path. Holding twice is harmless, and releasing with nothing held queues nothing.

Two limits remain. The held views are kept by a singleton, so a hold left open when a match ends would leave references to views that are probably torn down; the comment asks callers to release before that. I prefer this to silently dropping moves, which would leave cards in the wrong hand. It also still has to be checked that the superblock hand looks right with more than one card in it, since until now each draw has been followed directly by its move.

A test should pin down the default sequence of draw then move, the held sequence with two draws followed by two moves after release, and the order of those moves when the draws belong to different hands. It should also check that a block under a hold leaves nothing to release, that a second release adds nothing, that a draw after release gets its move immediately, and that Resume is called once per record throughout. The header and the comment above AddAnimations both describe the move without any way of holding it back, so they need to mention the hold too.

@@ -2,6 +2,9 @@
  * Handles a draw from the superpower pool. The card is loaded while history is paused. Unless the
  * record is a block, two animations are then queued: a draw into the superblock hand, followed by
  * a move from the superblock hand to the main hand. History resumes after loading in either case.
+ *
+ * The move to the main hand can be held back with HoldMovesToHand. Cards drawn meanwhile stay in
+ * the superblock hand until ReleaseMovesToHand queues their moves.
  */
 using System.Collections.Generic;
 using BravoNor.Engine.Records;
@@ -29,6 +32,12 @@
         [Inject]
         public DrawSuperpowerAnimationFactory DrawSuperpowerAnimationFactory { private get; set; }
 
+        // The hand view of every draw whose move to the main hand is held back, in draw order.
+        // A hand appears once per held draw.
+        private readonly List<HandView> heldHandViews = new List<HandView>();
+
+        private bool isHoldingMoves;
+
         public virtual void ProcessRecord(DrawCardFromSuperpowerPoolRecord drawRecord)
         {
             // A one-item list, because the record names a single card.
@@ -42,20 +51,48 @@
         {
             var record = (DrawCardFromSuperpowerPoolRecord) data;
             // When IsBlock is true nothing is queued, but history is still resumed.
+            // It is resumed as well when the move to the main hand is held back.
             if (record.IsBlock == false) {
                 AddAnimations(record);
             }
             HistoryProcessorModel.Resume();
         }
         
+        // Keeps the cards drawn from now on in the superblock hand. The draw is still animated, but
+        // the move to the main hand waits for ReleaseMovesToHand. This applies to every hand.
+        // Calling it again while moves are already held changes nothing.
+        public virtual void HoldMovesToHand()
+        {
+            isHoldingMoves = true;
+        }
+
+        // Queues the moves that were held back, in the order the cards were drawn. Later draws go on
+        // to the main hand by themselves again. Call this before the hand views are torn down,
+        // because the held moves refer to them.
+        public virtual void ReleaseMovesToHand()
+        {
+            isHoldingMoves = false;
+            foreach (var handView in heldHandViews) {
+                AddMoveToHandAnimation(handView);
+            }
+            heldHandViews.Clear();
+        }
+
         // This method needs to generate the necessary animations for this superpower draw.
         // Drawing the card from the deck into your superpower hand, and then moving that card to the hand if it's a card.
+        // While moves are held, only the draw is queued and the move is remembered for later.
         private void AddAnimations(DrawCardFromSuperpowerPoolRecord record)
         {
             var handView = EntityViewMapper.GetViewObject<HandView>(record.HandId);
             // The draw is queued ahead of the move.
             AddDrawAnimation(record, handView);
-            AddMoveToHandAnimation(handView);
+            if (isHoldingMoves) {
+                // One entry per draw, so that each held card gets its own move on release.
+                heldHandViews.Add(handView);
+            }
+            else {
+                AddMoveToHandAnimation(handView);
+            }
         }
 
         private void AddMoveToHandAnimation(HandView handView)
